Two-up reading assumes every book runs left to right. For manga, Hebrew or Arabic documents the earlier page of a pair lands on the left, so facing pages are swapped and a move toward the left edge of the screen goes back instead of forward. We need a right-to-left reading direction. It should cover the page order within a spread, the placement of pages in continuous scroll, and the meaning of a sideways step. The choice should be remembered per document. Which pages share a spread must not change, and documents without the choice must look exactly as they do today.

The continuous layout has no notion of reading direction. PageRects builds its pages with Enumerable.Range from the spread's first page, so they always come in ascending order, and the loop then gives each one X equal to left before moving left on by that page's width. Ascending page number and left-to-right position are therefore the same thing, and nothing a caller passes can separate them.

For a right-to-left book that is wrong in a very visible way. The pair itself is the correct pair, but its halves are exchanged, so a drawing that crosses the fold is cut in the middle and its outer edges meet. The cover setting cannot repair this, because it is about how pages are grouped rather than about which side each one takes.

So the direction should act on order only. The grouping arithmetic stays as it is, and the direction comes in at the point where a spread's pages are turned into a sequence across the screen. I want that rule in PdfSpread next to PagesInSpread, because the continuous layout is not the only place that needs it. The fixed view in BookReaderWindow works out a start page and a count from PdfSpread by itself, and it will need the same answer to put its pages on the correct sides.

The new PagesAcross takes the spread, the two layout flags, the page count and the direction, and returns the pages from left to right. It also drops pages outside the document. The comment in PagesInSpread says it answers 2 even for a final spread with one page and leaves the trimming to callers, so a method that already receives the page count may as well do that trimming. PageRects then asks for this list in place of its own range and filter.

An alternative is to keep the pages ascending in PageRects and mirror each X as the width minus left minus the page's own width. That would keep the returned rects in page order, which is attractive, but it states the direction rule a second time in coordinate form while the fixed view still needs it as an order. I prefer one rule. The price is that with right-to-left on, the first rect of a pair belongs to the later page, and I say so in the comment on the new RightToLeft property. Each rect carries its page number, so a caller that needs the lowest page can still find it, but any code that takes the first rect as the start of the row has to be checked before the option is switched on there.

Take a row 800 units high in a layout 1000 wide, holding page 1 with aspect 0.75 and page 2 with aspect 0.5, and with left starting at 0. Under the present lines page 1 gets X 0 and width 600, and page 2 gets X 600 and width 400. With the direction set, the list is 2 then 1, so page 2 gets X 0 and width 400, and page 1 gets X 400 and width 600. The unequal widths matter here: the pages do not merely swap their X values, because the boundary between them moves from 600 to 400. The aspects have to be taken from the list in its new order for this to hold, and they probably already are, since the loop indexes pages and aspects with the same i.

The short spreads need no special case. If a spread starts at page 3 and the document has five pages, PagesAcross yields 3, 4 or, reversed, 4, 3. If the document has only four pages, page 4 is dropped and the list is just 3 either way. Reversing a list of one changes nothing, so single-page layout, a cover on its own and a final odd page are all the same in both directions. A spread past the end yields an empty list, and the existing check of the row against RowCount in PageRects still returns before asking for one.

Sideways movement is the other half of the feature. BookReaderWindow adds a direction to the current spread, and a press toward the left edge should mean the next spread in a right-to-left book. ReadingStep does that conversion: a screen step of -1 becomes 1 when the direction is set and stays -1 otherwise. I keep it apart from spread arithmetic on purpose, because commands such as Page Down already mean next and must not be turned round. Which inputs in the window are sideways ones still has to be checked when it is wired up.

The constructor gains the direction as a last parameter that defaults to false, so existing calls compile unchanged and get the ascending order they get now. The layout also exposes the value as a property, in line with TwoUp and CoverSeparate, which lets an owner compare a layout it holds with the current choice and rebuild when they differ.

The preference follows the pattern of the cover setting: a key prefix plus the path, with a load and a save. It defaults to false, so a document with nothing saved opens as before. The class comment says the continuous mode last chosen anywhere becomes the default for documents never opened before. I deliberately do not copy that here, because direction is a property of the book, and one manga should not flip the next novel. The key is new, so no stored value changes its meaning. The class comment lists what is remembered, so it has to mention direction too.

Tests should pin the order and the geometry separately. For PagesAcross I would cover a full pair in both directions, a final spread with one page, single-page layout and a spread past the end. For the layout I would use pages of unequal aspect as above, since equal aspects would hide a mistake in which width goes with which page, and check that the two rects still meet with no gap or overlap.

Two more checks protect the present behaviour. A layout built without the new argument should give the same rects as one built with false. And saving the direction for one path should leave another path reading false.

@@ -78,6 +78,47 @@
         // or past the page count.
         return 2;
     }
+
+    /// <summary>
+    /// The pages of a spread in the order they stand on screen, left to
+    /// right. A right-to-left book puts the earlier page on the right;
+    /// which pages share the spread does not change. Pages outside the
+    /// document are left out, so the final spread may hold one page and
+    /// a spread past the end holds none.
+    /// </summary>
+    public static IReadOnlyList<int> PagesAcross(
+        int spread,
+        bool twoUp,
+        bool coverSeparate,
+        int pageCount,
+        bool rightToLeft)
+    {
+        var first = FirstPage(spread, twoUp, coverSeparate);
+        var size = PagesInSpread(spread, twoUp, coverSeparate);
+        var pages = new List<int>(size);
+        for (var page = first; page < first + size; page++)
+        {
+            if (page >= 0 && page < pageCount)
+            {
+                pages.Add(page);
+            }
+        }
+        if (rightToLeft)
+        {
+            pages.Reverse();
+        }
+        return pages;
+    }
+
+    /// <summary>
+    /// Turns a step across the screen (+1 toward the right edge, -1
+    /// toward the left) into a step through the spreads: in a
+    /// right-to-left book the next spread lies to the left. Steps that
+    /// already mean next or previous, such as Page Down, must not be
+    /// passed through here.
+    /// </summary>
+    public static int ReadingStep(int screenStep, bool rightToLeft) =>
+        rightToLeft ? -screenStep : screenStep;
 }
 
 /// <summary>One page's rectangle in continuous mode, in layout-width units.</summary>
@@ -102,12 +143,14 @@
         bool coverSeparate,
         int pageCount,
         Func<int, double?> aspect,
-        double fallbackAspect)
+        double fallbackAspect,
+        bool rightToLeft = false)
     {
         Width = Math.Max(1.0, width);
         Gap = gap;
         TwoUp = twoUp;
         CoverSeparate = coverSeparate;
+        RightToLeft = rightToLeft;
         PageCount = Math.Max(0, pageCount);
         _aspect = aspect;
         // A floor above zero keeps every height, which divides by an aspect, finite.
@@ -132,6 +175,13 @@
     public bool TwoUp { get; }
 
     public bool CoverSeparate { get; }
+
+    /// <summary>
+    /// Whether the earlier page of a pair stands on the right.
+    /// <see cref="PageRects"/> lists a row from left to right, so with
+    /// this on the later page of a pair comes first.
+    /// </summary>
+    public bool RightToLeft { get; }
 
     public int PageCount { get; }
 
@@ -184,9 +234,7 @@
         {
             return System.Array.Empty<PdfPageRect>();
         }
-        var first = PdfSpread.FirstPage(row, TwoUp, CoverSeparate);
-        var size = PdfSpread.PagesInSpread(row, TwoUp, CoverSeparate);
-        var pages = Enumerable.Range(first, size).Where(p => p >= 0 && p < PageCount).ToList();
+        var pages = PdfSpread.PagesAcross(row, TwoUp, CoverSeparate, PageCount, RightToLeft);
         if (pages.Count == 0)
         {
             return System.Array.Empty<PdfPageRect>();
@@ -213,6 +261,8 @@
         for (var i = 0; i < pages.Count; i++)
         {
             var len = rowHeight * aspects[i];
+            // pages is already in screen order, so filling from the left edge is right for both
+            // reading directions.
             result.Add(new PdfPageRect(pages[i], left, Tops[row], len, rowHeight));
             left += len;
         }
@@ -314,12 +364,14 @@
 
 /// <summary>
 /// What carries a document view past a sitting, per path: reading mode,
-/// dual-page and cover layout, last page, zoom and scroll position. The
+/// dual-page and cover layout, reading direction, last page, zoom and
+/// scroll position. The
 /// continuous mode last chosen anywhere is also the default for
 /// documents never opened before.
 /// </summary>
 public sealed class PdfViewerPrefs
 {
+    private const string RightToLeftPrefix = "pdf_viewer.right_to_left:";
     private const string CoverPrefix = "pdf_viewer.cover_separate:";
     private const string DualPagePrefix = "pdf_viewer.dual_page:";
     private const string LastPagePrefix = "pdf_viewer.last_page:";
@@ -387,6 +439,17 @@
     public void SaveCoverSeparate(string path, bool value) =>
         _settings.Set(CoverPrefix + path, value);
 
+    /// <summary>
+    /// Whether this document reads right to left. Off until chosen, and
+    /// never a default for other documents: direction belongs to the
+    /// book, not to the reader.
+    /// </summary>
+    public bool LoadRightToLeft(string path) =>
+        _settings.GetBool(RightToLeftPrefix + path, false);
+
+    public void SaveRightToLeft(string path, bool value) =>
+        _settings.Set(RightToLeftPrefix + path, value);
+
     public int LoadLastPage(string path) => Math.Max(0, _settings.GetInt(LastPagePrefix + path, 0));
 
     /// <summary>
